Automatic mastery upgrading always runs right up to the player level. Someone who wants masteries to trail their character by a few levels, to save skill points, has no way to say so short of switching the mastery off. Let callers set how many levels a mastery must stay below the player. By default nothing changes. A mastery held back for this reason should say so in the skills log. Relaxing the setting on a running, unpaused bot should take effect promptly. It lasts for the session only, and masteries missing from the player's tree are requested as today.

The level rule in `TryUpgradeSkill` is a single comparison: when `mastery.Level >= Game.Player.Level` the upgrade is refused, and anything below that goes on to be requested. The ceiling is therefore always the player level itself. A player who wants a mastery to sit a few levels lower has nothing to set, because the comparison has no second operand that could be adjusted.

What I want is a distance, not a fixed ceiling. A fixed maximum level would have to be moved by hand each time the character levels, while a gap follows the player by itself. I store it as `MasteryLevelGap`, a `ushort` like the values the neighbouring tier and rank setters take, so a negative gap cannot be expressed. It starts at zero, which has to mean exactly today's behaviour.

The new check sits just before the existing one and fires only when the mastery is below the player level and `mastery.Level + MasteryLevelGap` reaches it. Take player level 40 and a gap of 5. A mastery at 35 passes the present comparison, since 35 is not at least 40, and gets requested. Under the new lines 35 plus 5 is 40, so it is held. A mastery at 34 gives 39, which is still under 40, so it is requested and ends up at 35, exactly five behind. The gap is thus the distance that remains after the last allowed upgrade, which is the natural reading of the setting.

With a gap of zero the two halves of the condition contradict each other: the level cannot be both below the player level and at least equal to it. The new branch can then never be taken, and mastery 39 with player 40 goes on as it does now. A mastery already at 40 with player 40 also skips the new branch, whatever the gap, and lands in the existing refusal with its existing message. I prefer this to folding the gap into the old comparison, because that message is about reaching the player level and would probably mislead someone whose mastery stopped earlier. The held case gets its own line naming the mastery level, the gap and the player level.

Two edge cases follow from the arithmetic. A mastery already inside the gap, say 38 with player 40 and gap 5, is simply held until the player reaches 44; nothing tries to lower it. A gap larger than the player level, say 5 at player level 3, holds even a mastery at level 0, which is what the setting asks for. A mastery absent from the player's tree has no level to measure, so I leave that request alone.

Changing the value needs some care too. Raising the gap only forbids things, so there is nothing to start. Lowering it can free masteries that were held, and the user should not have to wait for some unrelated event, so `SetMasteryLevelGap` schedules an `Update` on the `Tracker` in that case. It does so only when something is enabled and the bot is running and not paused. Otherwise the value is just stored and counts from the next attempt. Setting the same value again does nothing at all.

I keep the gap in memory and do not read it from player config. A stored option would need a key and something that writes it, which is a separate decision. The property comment says that clearing or loading the skill configuration leaves the gap alone, so a caller knows it survives a reload. One thing still has to be checked: the scheduler probably reaches upgrades through `TryUpgradeSkill`, but if it has a path that requests them directly, that path would ignore the gap.

Tests should pin the boundary with player 40 and gap 5: 34 is requested and 35 is held. With gap 0, 39 should be requested and 40 refused through the old message. For the setter, going from 5 to 2 with an enabled mastery on a running bot should schedule one update, while 2 to 5, 5 to 5, or 5 to 2 while paused should schedule none.

@@ -5,7 +5,8 @@
  * upgrade. LoadSkillConfig clears everything, checks the stored ids against reference data and
  * re-adds them with persist off, then schedules one update. Enabling an id with persist on queues
  * per-id work on the Tracker unless the bot is paused. TryUpgradeSkill requests a mastery upgrade
- * only when the game is ready and the mastery level is below the player level.
+ * only when the game is ready and the mastery level is below the player level by more than the
+ * configured level gap, which is zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
         set => _fullUpgradeActive = value;
     }
 
+    /// <summary>
+    /// Number of levels a mastery is kept below the player level; zero lets it reach the player
+    /// level. Held in memory only, and neither ClearAll nor LoadSkillConfig touches it.
+    /// </summary>
+    public static ushort MasteryLevelGap { get; private set; }
+
     internal static SkillManager MasteryTracker => Tracker;
 
     public static bool IsFullUpgradeSkill(uint id) => CurrentPerfectionSkills.Contains(id);
@@ -336,6 +343,25 @@
         Tracker.SetTier(tier);
     }
 
+    /// <summary>
+    /// Sets how many levels masteries stay below the player. A smaller gap can free masteries that
+    /// were held back, so it schedules an Update; a larger one schedules nothing, and repeating the
+    /// current value does nothing.
+    /// </summary>
+    public static void SetMasteryLevelGap(ushort gap)
+    {
+        ushort previous = MasteryLevelGap;
+        if (gap == previous)
+            return;
+
+        MasteryLevelGap = gap;
+        Logger.Trace($"Mastery level gap changed from {previous} to {gap}");
+
+        // While stopped or paused the gap is only stored and counts from the next upgrade attempt.
+        if (gap < previous && HasMasteryToUpgrade && Bot.Running && !Bot.Paused)
+            Tracker.Schedule(DateTime.Now, SkillFlags.Update);
+    }
+
     public static void SetSkillRank(ushort rank)
     {
         Tracker.SetRank(rank);
@@ -456,8 +482,17 @@
                 return;
             }
 
-            // Upgrading stops at the player level: mastery 40 with player 40 is refused, while
-            // mastery 39 requests level 40.
+            // Held back by the gap alone: with gap 5 and player 40, mastery 35 stays where it is,
+            // while mastery 34 requests level 35. A gap of zero never matches here.
+            if (mastery.Level < Game.Player.Level && mastery.Level + MasteryLevelGap >= Game.Player.Level)
+            {
+                Logger.Log(LogCategory.Skills,
+                    $"{mastery.RefMastery.Name} stays at level {mastery.Level}: level gap {MasteryLevelGap}, player level {Game.Player.Level}");
+                return;
+            }
+
+            // Upgrading never passes the player level: mastery 40 with player 40 is refused, while
+            // mastery 39 requests level 40 when no gap is set.
             if (mastery.Level >= Game.Player.Level)
             {
                 Logger.Log(LogCategory.Skills,
